When a note receives the state of another saved copy of the same record, only its raw text is updated. A TagsValueItem that was already read keeps describing the old tags, broken rules from the replaced text can linger, and nothing here tells bound screens that Tags, Notes or TagsValueItem changed. Even on a plain Tags assignment, a listener reacting to the Tags change still reads the previous TagsValueItem. TagsValueItem should always match the current tags, and after a merge validation and change notifications should follow whichever texts really changed, with the object still ending up clean.

The object keeps the tags twice: as text in m_tags and as a converted TagsValueItem in m_tagsValueItem. The getter converts only while the cached item is null and afterwards returns what it has. The one place that replaces a built item is the Tags setter. So the agreement between the two forms rests on every change of text passing through that setter, and that is not how all text arrives.

OnObjectSaved is the clearest exception. Once its guards are satisfied it assigns m_tags, m_notes and m_lastChanged from the other instance and calls MarkClean. It leaves m_tagsValueItem alone. Take an object with Tags "red" whose TagsValueItem has been read, and merge a saved copy whose tags are "blue". Under the present lines Tags then gives "blue", while TagsValueItem still gives the item built from "red", and it goes on doing so until somebody assigns a different text to Tags.

The setter has a smaller version of the same fault. It calls SetProperty first and rebuilds the item afterwards. SetProperty is presumably where the change of Tags is raised, so a handler that reacts to it by reading TagsValueItem gets the item for the previous text. With "red" replaced by "green", that handler sees Tags "green" beside an item for "red". The later TagsValueItem notification corrects a control listening for it, but not code that listens only for Tags.

I could reset the cache to null in OnObjectSaved and be done with the first case. That keeps the weak arrangement, though: each writer has to remember the cache, and m_tags is protected, so a derived type may assign it directly. It also loses a useful piece of information, because a non-null item is how the setter knows that somebody has read the item and deserves a notification. I prefer to let the getter decide whether its item is still good.

For that the getter needs to know which text the item came from, so I keep that text next to the item. On a read it converts when there is no item yet, or when the remembered text differs from m_tags. In the merge example the remembered text is "red" and m_tags is "blue", so the next read converts "blue" and remembers it. A second read finds both equal and returns the same instance, so repeated reads stay as cheap as a string comparison.

The class is serializable, and copies of it probably travel between processes or get cloned. I do not want an additional member in that serialized form, so the remembered text is marked NonSerialized. A deserialized object may then hold an item with no remembered text. For any non-null tags that counts as a mismatch, and the first read converts once more. That costs one conversion and cannot return something out of date.

I deliberately do not mark the remembered text as excluded from undo. If the framework restores the private fields when an edit is cancelled, the text, the item and the remembered text should go back together. Excluding just one of them could pair an old item with a newer remembered text that happens to equal the restored tags, which is exactly the false match this arrangement is meant to prevent.

With the getter responsible for freshness, the setter no longer converts anything. It only announces TagsValueItem when an item has been built, which is the condition it uses today. The conversion therefore moves from the assignment to the next read. If the conversion can reject a text, the failure would appear at that read instead of in the setter, which is already how a first read behaves. I consider that acceptable, since a listener on the item property will normally read it at once.

The merge needs more than a fresh item. None of its present lines names Tags, Notes or TagsValueItem in a change notification; MarkClean may raise something general, but I would rather not depend on that. The tags and notes edit control binds its notes text box to NotesProperty, so a merge that swaps "call back" for "called" ought to be announced under that name. I compare both texts before copying and announce only what differs, so a merge that brings identical notes does not raise a Notes change for nothing.

Validation has the same gap. Suppose the local notes break a rule and the saved copy brings notes that satisfy it. The present merge replaces the text but never asks for the rules to run, so the old complaint probably stays attached to text that is gone. Running all rules on every merge would be blunt. Checking just the properties whose text changed matches the reason for checking, and an unchanged text has no new verdict to collect. A rule that ties both properties together is reached whenever either one changes.

Order matters inside the merge. All three fields are assigned first, so no rule sees new tags beside old notes. The rules run next, before MarkClean, so that whatever they touch cannot leave the object dirty through this method. The notifications come last, when a handler can read the merged texts, a matching item, current rule results and a clean object. Raising them between the assignments would expose half a merge, which is the kind of inconsistency I am removing from the setter.

The guards in front of the merge stay as they are: null, the object itself and a copy with another id still change nothing and announce nothing. I also leave the policy alone that the saved copy wins over local text. Keeping unsaved local edits would be a different feature with its own questions, and callers that hand over a saved copy today probably expect to end up with exactly that copy's values.

Fetch assigns the same three fields from its arguments, so it and the merge can share one private loader. CompanyNote, ContactNote and ProjectNote all call Fetch with id, tags, notes and last-changed time, and that signature does not move. Fetch still checks no rules and raises nothing by itself. The comment in Create that contrasts it with Fetch should also mention the merge, which now does check the properties it alters.

A test should read TagsValueItem for "red", merge "blue", and require an item equivalent to a fresh conversion of "blue", one Tags and one TagsValueItem announcement from the merge itself, and IsDirty false. A second should merge identical texts and find the same item instance and no announcement by those names beyond what MarkClean raises. A third should read the item inside a handler for the Tags change and get the new one. A last one should start from notes that break a rule and check that valid merged notes clear it.

@@ -1,8 +1,10 @@
 /*
  * Abstract CSLA business object that holds an id, a tags string, notes text and a last-changed
- * time. Tags can also be read as a TagsValueItem, which is converted on demand and kept in step
- * when Tags is set. Derived types fill the fields through Create or Fetch. OnObjectSaved copies
- * the state of another saved copy of the same record and marks this object clean.
+ * time. Tags can also be read as a TagsValueItem, which is converted on demand and converted again
+ * once the tags text differs from the one it was built from. Derived types fill the fields through
+ * Create or Fetch. OnObjectSaved copies the state of another saved copy of the same record, checks
+ * the rules of the texts that changed, marks this object clean and announces the changed
+ * properties.
  */
 using System;
 using Csla;
@@ -38,27 +40,31 @@
         // rebuilt.
         if (m_tags == value) return;
         SetProperty(TagsProperty, ref m_tags, value);
-        // Refreshes the cached item only if it has already been built; otherwise the getter
-        // converts m_tags on first read.
-        if (m_tagsValueItem != null)
-        {
-          m_tagsValueItem = (TagsValueItem)m_tags;
-          OnPropertyChanged(TagsValueItemProperty);
-        }
+        // The TagsValueItem getter notices the new text by itself, so only the announcement is
+        // left to do here.
+        AnnounceTagsValueItem();
       }
     }
 
     protected string m_tags = string.Empty;
 
     private TagsValueItem m_tagsValueItem = null;
+    // The text m_tagsValueItem was converted from. It is not serialized; a deserialized object
+    // converts its tags again on first read. It must stay undoable together with the item.
+    [NonSerialized]
+    private string m_tagsValueItemText = null;
     public static readonly PropertyInfo<TagsValueItem> TagsValueItemProperty = RP<TagsValueItem>(p => p.TagsValueItem, StringsBiz.Tags);
     public TagsValueItem TagsValueItem
     {
       get
       {
-        // Converts m_tags on first read and reuses the result until Tags is set again.
-        if (m_tagsValueItem == null)
+        // Converts m_tags on first read and reuses the result for as long as the text is the one
+        // the item was built from, no matter which way a new text arrives.
+        if (m_tagsValueItem == null || m_tagsValueItemText != m_tags)
+        {
           m_tagsValueItem = (TagsValueItem)m_tags;
+          m_tagsValueItemText = m_tags;
+        }
         return m_tagsValueItem;
       }
     }
@@ -79,6 +85,8 @@
 
     protected string m_notes = string.Empty;
 
+    // Takes over the state of another saved copy of this record. Listeners are told about the
+    // changed properties last, when this object is completely merged, checked and clean.
     public virtual void OnObjectSaved(T instance)
     {
       // Skips null, this object itself and copies with another id, so only a different instance of
@@ -86,10 +94,13 @@
       if (instance == null) return;
       if (instance == this) return;
       if (instance.Id != m_id) return;
-      m_tags = instance.m_tags;
-      m_notes = instance.m_notes;
-      m_lastChanged = instance.m_lastChanged;
+      // Compared before copying, so that only real differences are checked and announced.
+      bool tagsChanged = m_tags != instance.m_tags;
+      bool notesChanged = m_notes != instance.m_notes;
+      LoadStoredText(instance.m_tags, instance.m_notes, instance.m_lastChanged);
+      CheckMergedRules(tagsChanged, notesChanged);
       MarkClean();
+      AnnounceMergedText(tagsChanged, notesChanged);
     }
     void ITagsNotes.OnObjectSaved(ITagsNotes tagsNotes)
     {
@@ -97,6 +108,33 @@
       T instance = tagsNotes as T;
       if (instance == null) return;
       OnObjectSaved(instance);
+    }
+
+    // Replaces the rule results that still belong to the texts held before the merge.
+    private void CheckMergedRules(bool tagsChanged, bool notesChanged)
+    {
+      if (tagsChanged)
+        BusinessRules.CheckRules(TagsProperty);
+      if (notesChanged)
+        BusinessRules.CheckRules(NotesProperty);
+    }
+
+    private void AnnounceMergedText(bool tagsChanged, bool notesChanged)
+    {
+      if (tagsChanged)
+      {
+        OnPropertyChanged(TagsProperty);
+        AnnounceTagsValueItem();
+      }
+      if (notesChanged)
+        OnPropertyChanged(NotesProperty);
+    }
+
+    // Without a built item nobody has read TagsValueItem yet, so there is nothing to announce.
+    private void AnnounceTagsValueItem()
+    {
+      if (m_tagsValueItem != null)
+        OnPropertyChanged(TagsValueItemProperty);
     }
 
     public override string ToString()
@@ -111,12 +149,20 @@
     protected void Create(Guid id)
     {
       m_id = id;
-      // Rules are checked once the id is set; Fetch loads stored values without checking them.
+      // Rules are checked once the id is set; Fetch loads stored values without checking them, and
+      // OnObjectSaved checks only the properties whose text it changes.
       BusinessRules.CheckRules();
     }
     protected void Fetch(Guid id, string tags, string notes, DateTime lastChanged)
     {
       m_id = id;
+      LoadStoredText(tags, notes, lastChanged);
+    }
+
+    // Sets the stored values as they are: no rules, no dirty mark and no notifications. The
+    // TagsValueItem getter finds out about a new tags text by itself.
+    private void LoadStoredText(string tags, string notes, DateTime lastChanged)
+    {
       m_tags = tags;
       m_notes = notes;
       m_lastChanged = lastChanged;
